The video landing page often shows the same people twice. Any recommended member also qualifies for the newest members list, and both lists are sorted newest first, so the second list spends its ten places on faces already shown above it. Members shown as recommended should not appear again under newest members, and that list should still fill up to ten places while enough other members qualify. It may run short, or be empty, when they do not. The eligibility rules both lists share should also be stated once, so the lists cannot drift apart.

The page binds two member lists on a first GET, Video_Person_Read and then Video_PersonNew_Read, and each runs its own query. The recommended query wants VideoFlag=2, a non-empty VideoPhotoUrl, VideoState<>3 and a VideoDate inside the VideoDays window. The newest query wants VideoFlag<>0 with the same state test and the same window. Every row that passes the first test therefore passes the second.

Both queries also sort by b.VideoDate Desc, which turns the overlap from a possibility into the usual result. Suppose twenty members qualify and the six most recent are all recommended with photos. The first list shows members 1 to 6, and the second shows members 1 to 10. Six of its ten places repeat what the visitor has just seen, and members 11 to 16 are never shown.

What I want for that input is 1 to 6 in the first list and 7 to 16 in the second. The newest list has to know what the recommended list really displayed, not merely what could have been recommended. Simply excluding VideoFlag=2 from the newest query would be shorter, but it would be wrong: a seventh recommended member, or one without a photo, would then appear in neither list.

Another way is a Not In subquery that repeats the recommended Select Top 6 inside the newest one. I decide against it for two reasons. The order has no tie-breaker, so when several rows share a VideoDate the subquery may pick a different six from the ones on the page. It would also put a third copy of the eligibility conditions into a string, and the duplication is already part of the problem.

So I remember the Perid values that are actually bound. After lit_Video_Person.DataBind, and before the view is disposed, Video_Person_Read walks the same DataView and adds each Perid to Recommended_Perid. Keeping them as text means I need not know the column's type, nor quote anything into SQL. Both queries select a.Perid from the same table, so the text forms agree.

The newest read then has to ask for more rows than it shows. It selects Top Param1 plus the number of remembered members, which is 16 when six are recommended and plain 10 when none are. Assuming one basic row per account, which is probably how these tables are keyed, at most that many rows can be dropped. Ten remain whenever ten other members qualify. If a video is added between the two queries, the arithmetic still holds, because the list dropped is the one that was displayed.

Dropping happens in Video_Person_Except. It clones the table structure, imports rows in their existing order, skips remembered Perids and stops at the limit. I prefer a copy to deleting rows in the view that dtbase.ReaderDataView returns, since a helper that alters its input is harder to reason about. The result is still a DataView, so the ItemDataBound handlers still get a DataRowView as their data item.

The shared conditions go into one place, Video_Person_Sql, which takes the row limit, any extra columns and the flag condition that sets a list apart. The recommended call passes no extra columns and its flag and photo conditions, and produces the same statement as today. The newest call passes the two work place columns, and its statement differs from today's only in the number after Top. I keep each list's column order, because the page markup might index into the row, and nothing is gained by disturbing it.

The handlers also change. Today both take Sex and Degree from ItemArray[2] and ItemArray[3], and the newest one takes the work place from positions 4 and 5. That ties them to the column order of a string which will now be put together in a different method. Reading drv["Sex"] and drv["WorkPlaceArea"] removes that hidden link. The sex and degree lines are the same in both handlers apart from the label ids, so one method, Video_Person_Labels, fills them for either list.

The values that reach the labels do not change. For a newest row whose WorkPlaceArea is NULL, today's code gets an empty string from ItemArray[4].ToString(), and the test before System_Place_Read then leaves the label alone. By name, the cell holds the same DBNull and ToString gives the same empty string, so that test can stay exactly as it is. Sex and Degree go to the same helpers as before, with the same "1" argument for the degree.

The short case needs a deliberate decision. Take twelve qualifying members, where the first, third and fifth are recommended. Today the newest list shows members 1 to 10, three of them repeats. With the new rule it asks for 13 rows, receives 12, drops three and shows nine: 2, 4 and 6 to 12. If only three members qualify and all three are recommended, the newest list goes from three entries to none. Padding it with repeats would bring back the very thing I am removing, so I accept the shorter list.

Order now matters between the two reads. Page_Load already calls the recommended one first, so nothing moves, but a later reordering would quietly bring the repeats back. A comment in Page_Load says so. The field starts as an empty list, so running the newest read alone would behave as it does today rather than fail. Since the page object serves a single request, the remembered values do not leak from one visitor to another.

The comments need care as well. The header says that the handlers read columns by position, which stops being true, and it should mention that the newest list leaves out members already shown. The explanation of the date window belongs beside the shared query, including the example of a three-day-old video being listed and an eight-day-old one dropping out when VideoDays is 7. The comments at each read then only need to say what is particular to that list.

A test should pin down the twenty-member case, expecting 7 to 16 in the second list, and the case with no recommended members, where the newest ten must be the same as today. It should also cover a member with VideoFlag 2 and no photo, who must still appear under newest, and a seventh recommended member, who must do the same. Finally, a row with a NULL city should leave lbl_WorkPlace untouched, which guards the move from positions to names.

@@ -2,11 +2,13 @@
  * Builds the video members landing page on the first GET only, since a postback skips all loading
  * and binding. Page_Initialize may stop the response when the site parameters mark the site
  * closed; after it, Friend_Read binds four friend links, Video_Person_Read the recommended video
- * members and Video_PersonNew_Read the newest video members. The two member lists' ItemDataBound
- * handlers turn the coded sex, degree and work place columns into display text through the Publics
- * and Systems helpers. They read these columns by position in the rows the queries select.
+ * members and Video_PersonNew_Read the newest video members, leaving out those already shown as
+ * recommended. Both member queries come from Video_Person_Sql, which holds the rules they share.
+ * The two member lists' ItemDataBound handlers turn the coded sex, degree and work place columns
+ * into display text through the Publics and Systems helpers. They read these columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,12 +37,19 @@
 
         Publics pub = new Publics();
         Database dtbase = new Database();
+
+        // Perid of every member bound to lit_Video_Person in this request; Video_PersonNew_Read
+        // leaves these members out.
+        List<string> Recommended_Perid = new List<string>();
+
         Systems sys = new Systems();
 
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
+                // Video_Person_Read has to run before Video_PersonNew_Read, which skips the
+                // members the first one has shown.
                 Page_Initialize();
                 Friend_Read();               
                 Video_Person_Read();                
@@ -100,6 +109,54 @@
         }
 
         #endregion
+        #region Video_Person_Sql()-视频会员公共处理
+        /// <summary>
+        /// Builds the query of a member list. Both lists need a VideoState other than 3 and a
+        /// VideoDate neither in the future nor more than VideoDays calendar days back, newest
+        /// first. A video dated 3 days ago with VideoDays 7 gives DateDiff 3 and is listed, but at
+        /// 8 days it drops out.
+        /// </summary>
+        /// <param name="Top">Largest number of rows to read.</param>
+        /// <param name="ExtraColumns">Further columns, each followed by a comma, or "".</param>
+        /// <param name="Filter">The condition that sets this list apart from the other.</param>
+        string Video_Person_Sql(int Top, string ExtraColumns, string Filter)
+        {
+            string strSQL;
+            strSQL = "Select Top " + Top + " a.Perid,b.Realname,b.Sex,b.Degree," + ExtraColumns + "b.VideoUrl,b.VideoPhotoUrl,b.VideoDate";
+            strSQL += " From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid";
+            strSQL += " Where " + Filter + " And b.VideoState<>3";
+            strSQL += " And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays";
+            strSQL += " Order By b.VideoDate Desc";
+            return strSQL;
+        }
+        /// <summary>
+        /// Copies at most Top rows of dv, in their order, without the members listed in Perids.
+        /// </summary>
+        DataView Video_Person_Except(DataView dv, List<string> Perids, int Top)
+        {
+            DataTable dt = dv.Table.Clone();
+            foreach (DataRowView drv in dv)
+            {
+                if (dt.Rows.Count >= Top)
+                    break;
+                if (!Perids.Contains(drv["Perid"].ToString()))
+                    dt.ImportRow(drv.Row);
+            }
+            return dt.DefaultView;
+        }
+        /// <summary>
+        /// Fills the sex and degree labels of one data item; the label ids differ per list.
+        /// </summary>
+        void Video_Person_Labels(DataListItem Item, string SexLabel, string DegreeLabel)
+        {
+            DataRowView drv = (DataRowView)Item.DataItem;
+            Label lbl_Sex = (Label)Item.FindControl(SexLabel);
+            Label lbl_Degree = (Label)Item.FindControl(DegreeLabel);
+
+            lbl_Sex.Text = pub.Person_Sex(drv["Sex"].ToString());
+            lbl_Degree.Text = sys.System_Degree_Read(drv["Degree"].ToString(), "1");
+        }
+        #endregion
         #region Video_Person_Read()-视频推荐会员
         void Video_Person_Read()
         {
@@ -108,14 +165,15 @@
             //视频标志: VideoFlag=0不存在, VideoFlag=1图片+标题, VideoFlag=2图片+标题+视频+推荐
 
             string strSQL;
-            // Recommended rows need VideoFlag 2, a non-empty photo URL and a VideoState other than
-            // 3, and a VideoDate neither in the future nor more than VideoDays calendar days back,
-            // newest first, at most 6. A video dated 3 days ago with VideoDays 7 gives DateDiff 3
-            // and is listed, but at 8 days it drops out.
-            strSQL = "Select Top " + Param1 + " a.Perid,b.Realname,b.Sex,b.Degree,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where b.VideoFlag=2 And b.VideoPhotoUrl<>'' And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays Order By b.VideoDate Desc";
+            // Besides the shared rules, recommended rows need VideoFlag 2 and a non-empty photo
+            // URL; at most 6 are shown.
+            strSQL = Video_Person_Sql(Param1, "", "b.VideoFlag=2 And b.VideoPhotoUrl<>''");
             DataView dv = dtbase.ReaderDataView(strSQL);
             lit_Video_Person.DataSource = dv;
             lit_Video_Person.DataBind();
+            // Remember who is really on the page, so that the newest list does not repeat them.
+            foreach (DataRowView drv in dv)
+                Recommended_Perid.Add(drv["Perid"].ToString());
             dv.Dispose();
         }
         protected void Video_Person_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
@@ -123,16 +181,7 @@
             // Header, footer and separator items carry no data row, so only data items are filled.
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
-                Label lbl_Sex = (Label)e.Item.FindControl("lbl_Sex");
-                Label lbl_Degree = (Label)e.Item.FindControl("lbl_Degree");
-
-                // Positions 2 and 3 are Sex and Degree in the SELECT of Video_Person_Read;
-                // changing that column list shifts these indexes.
-                string Var_Sex = ((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string Var_Degree = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-
-                lbl_Sex.Text = pub.Person_Sex(Var_Sex);
-                lbl_Degree.Text = sys.System_Degree_Read(Var_Degree, "1");
+                Video_Person_Labels(e.Item, "lbl_Sex", "lbl_Degree");
             }
         }
         #endregion
@@ -144,30 +193,28 @@
             //视频标志: VideoFlag=0不存在, VideoFlag=1图片+标题, VideoFlag=2图片+标题+视频+推荐
             
             string strSQL;
-            // Uses the same date window as Video_Person_Read but accepts any non-zero VideoFlag
-            // and needs no photo, returns up to 10 rows, and adds WorkPlaceArea and WorkPlaceCity
-            // at positions 4 and 5.
-            strSQL = "Select Top " + Param1 + " a.Perid,b.Realname,b.Sex,b.Degree,b.WorkPlaceArea,b.WorkPlaceCity,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where b.VideoFlag<>0 And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays Order By b.VideoDate Desc";
+            // Accepts any non-zero VideoFlag and needs no photo, so every recommended member
+            // qualifies here too. One extra row is read for each member already shown, which
+            // leaves up to 10 rows once those members are taken out.
+            strSQL = Video_Person_Sql(Param1 + Recommended_Perid.Count, "b.WorkPlaceArea,b.WorkPlaceCity,", "b.VideoFlag<>0");
             DataView dv = dtbase.ReaderDataView(strSQL);
-            lit_Video_PersonNew.DataSource = dv;
+            DataView dvNew = Video_Person_Except(dv, Recommended_Perid, Param1);
+            lit_Video_PersonNew.DataSource = dvNew;
             lit_Video_PersonNew.DataBind();
+            dvNew.Dispose();
             dv.Dispose();
         }
         protected void Video_PersonNew_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
-                Label lbl_SexNew = (Label)e.Item.FindControl("lbl_SexNew");
-                Label lbl_DegreeNew = (Label)e.Item.FindControl("lbl_DegreeNew");
+                DataRowView drv = (DataRowView)e.Item.DataItem;
                 Label lbl_WorkPlace = (Label)e.Item.FindControl("lbl_WorkPlace");
 
-                string Var_Sex = ((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string Var_Degree = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string Var_WorkPlaceArea = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                string Var_WorkPlaceCity = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-
-                lbl_SexNew.Text = pub.Person_Sex(Var_Sex);
-                lbl_DegreeNew.Text = sys.System_Degree_Read(Var_Degree, "1");
+                string Var_WorkPlaceArea = drv["WorkPlaceArea"].ToString();
+                string Var_WorkPlaceCity = drv["WorkPlaceCity"].ToString();
+
+                Video_Person_Labels(e.Item, "lbl_SexNew", "lbl_DegreeNew");
                 // A NULL column reads as the empty string after ToString, the same as
                 // DBNull.Value.ToString(). The place lookup therefore runs only when both area and
                 // city hold text, and otherwise the label is left as it is.
